The god menu shortcut only works for a player who worships a god. A player who has taken the pact but worships no god presses the key and nothing happens, even with the pactmaker's altar on the level. The shortcut should take such a player to that altar and open its menu. A worshipped god must still come first.

On key down, the handler for GodMenuShortcutEvent does its work only inside a check that currentGod is not null, and it then goes through currentGod.Altars. A player with a pact and no worshipped god fails that check, so the key press falls through without queuing anything. Yet the class already knows which god matters to this player: the pactmaker field is documented as being kept so that the piety panel can show that god when the player has a pact but worships no god. The panel therefore has a fallback that the shortcut lacks.

I want the shortcut to choose its god first and then run the existing altar search on the result. The choice goes in a small method: currentGod if there is one, otherwise pactmaker if GameManager.player.HasTakenPact is true, otherwise null. The alternative is to set currentGod to the pactmaker when the pact is taken, but that field means worship. RaceGoatManHandler and BoonInfo both compare its type with another god, so filling it for a player who worships nobody would change their answers. Copying the altar loop for the pactmaker would also work, but the level and enemy checks would then have to be maintained twice.

Take a player with currentGod null, HasTakenPact true and a pactmaker altar at cell (4, 7) of the current level, with no enemy on it. Today the null check fails and the altar is never considered. With the change the chosen god is the pactmaker, its Altars are searched, and the altar at (4, 7) passes the level and enemy check. Now take a player who worships a god and also has HasTakenPact true. The search goes through currentGod.Altars today and still does afterwards, because the pact is only consulted when currentGod is null.

Two cases still end with no god. Without a pact or a worshipped god the method returns null, and the key press does nothing, as now. With a pact but no pactmaker recorded, the field itself is null and the same null check covers it, so the loop never runs on a missing god. The walk back on key up should need no change, since it probably depends only on the shortcut having started and not on whose altar was reached; that is worth confirming in play, along with the pactmaker's menu opening properly through this route. The comment on the pactmaker field mentions only the piety panel, so it has to cover the shortcut too.

A test should pin down four key presses: a worshipped god alone, a worshipped god together with a pact, a pact alone with the pactmaker's altar on the level, and neither. The first two must head for the worshipped god's altar, the third for the pactmaker's, and the last must queue nothing. A fifth case, a pact with no pactmaker recorded, should also queue nothing and throw nothing.

@@ -38,8 +38,8 @@
     /// </summary>
     private static BoonInfo? currentBoon = null;
     /// <summary>
-    /// Kept from the spawn of a GodPactmaker altar so the piety panel can show that god when the
-    /// player has a pact but worships no god.
+    /// Kept from the spawn of a GodPactmaker altar so the piety panel can show that god, and the
+    /// god menu shortcut can head for its altar, when the player has a pact but worships no god.
     /// </summary>
     private GodPactmaker pactmaker;
     protected GodBoonInfoPanel boonInfoPanel;
@@ -154,18 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// The god whose altar the god menu shortcut heads for: the worshipped god, or the pactmaker
+    /// when the player has a pact but worships no god. Null when there is no such god.
+    /// </summary>
+    protected GodBase GetShortcutGod()
+    {
+        if (currentGod != null)
+        {
+            return currentGod;
+        }
+
+        // pactmaker stays null until a GodPactmaker altar has spawned, so this can be null too.
+        if (GameManager.player.HasTakenPact)
+        {
+            return pactmaker;
+        }
+
+        return null;
+    }
+
     public virtual void ProcessGameEvent(GodMenuShortcutEvent _event)
     {
-        // On key down, the player heads for the first altar of the current god on this level that
+        // On key down, the player heads for the first altar of the shortcut's god on this level that
         // is not on an enemy's cell and can be reached by a valid path, and then that god's menu
         // opens. On key up, the player walks back to where the shortcut started.
         if (_event.keyDown)
         {
-            if (currentGod != null)
+            GodBase shortcutGod = GetShortcutGod();
+            if (shortcutGod != null)
             {
                 GridLevel level = GameManager.gridManager.CurrentGrid;
 
-                foreach (AltarInteraction altar in currentGod.Altars)
+                foreach (AltarInteraction altar in shortcutGod.Altars)
                 {
                     if (altar.ParentLevel == level && !GameManager.gridManager.CurrentGrid.IsEnemy(altar.gridX, altar.gridY))
                     {
